A switch profile can only name a device type and a bit index. On loading, every switch is put on the default read address, and saving never records an address. So on a setup with more than one input chip of the same device type, a switch wired to the second chip cannot be described in a profile. The code's own comment already says such setups need an address.

A profile should be able to give a switch's chip address, either as a decimal number or as a hex number with a 0x prefix. That address should survive a save and reload. Profiles that give no address must load and save exactly as they do now.

Today `Load` parses the device type and then unconditionally sets `DeviceAddress` to `IO.Device.DEFAULT_READ_DEVICE_ADDRESS`. Nothing later in the method touches it again. `Save` writes name, group, device, index, the optional redirect and `actAsPushbutton`, and the address never appears. So `DeviceAddress` is a public, settable property that the file format cannot carry. The comment above the properties even says a board with more than one chip needs the address as well. The profile keys its switch tables by device and then by `sw.DeviceAddress`, so the runtime is probably ready for more than one address per device. Only the profile file is missing it.

The feature I want is an optional `deviceAddress` attribute on the `switch` element. When it is absent or blank, `Load` behaves exactly as now and leaves the default read address in place. When it is present, it sets the address. Treating a blank value like a missing one matches how `redirectingToVirtualDevice` is already handled a few lines below. A hand-edited profile with `deviceAddress=""` should not suddenly fail to load.

For the value format, I accept plain decimal and a `0x`-prefixed hexadecimal number, with a case-insensitive prefix. Chip addresses are almost always quoted in hex in datasheets, so forcing users to convert to decimal would invite mistakes. Accepting decimal too costs nothing. I parse with the invariant culture so the meaning of a profile does not depend on the machine's locale. That needs `System.Globalization`, so the import list grows by one line.

Parsing goes into a small internal static helper, `ParseDeviceAddress`, instead of inline code in `Load`. The hex/decimal branch plus a range check would clutter the body, and a helper is easy to call directly from a test. Its partner, `FormatDeviceAddress`, writes the value back as `0x` followed by at least two uppercase hex digits. Reading and writing then stay symmetrical in one spot.

There are failure cases, and they all go through the existing catch. If the helper throws, `Load` catches it and returns null, the same as for a bad `index` or `device`. The cases are: a malformed number, a bare `0x` with nothing after it (`Substring(2)` gives an empty string and `int.Parse` throws), and a negative result. The negative check matters for two reasons. Decimal input could say `-5`. Also, `AllowHexSpecifier` happily reads `FFFFFFFF` as -1 for an `int`. An address below zero can never index the switch tables sensibly, so I reject it rather than let it through.

For saving, I want untouched profiles to come out byte for byte as before. So `Save` writes `deviceAddress` only when `DeviceAddress` differs from `IO.Device.DEFAULT_READ_DEVICE_ADDRESS`. A single-chip profile loaded and saved again gets no new attribute. This differs from `actAsPushbutton`, which is always written. But that attribute describes a mode the user chooses, while the address is hardware detail most users never need to see. I place the attribute right after `index`, since device, address and index together say where the input physically is.

One consequence a caller might notice involves switches built in code. A switch created with `new Switch { ... }` and no address keeps the property's default of 0. If the default read address is not 0, such a switch now saves with `deviceAddress="0x00"`, whereas before the address was silently dropped. On reload it would come back with address 0 instead of being moved to the default. I think that is the honest behaviour, because the saved file now describes the object that was saved. I do not change the constructor, since that would change what existing code gets from a freshly built switch. A round-trip test over such a switch should still be checked against this.

Some concrete examples. A `switch` element with `device`, `index="3"` and no `deviceAddress` loads today with the default read address. It still does, and saving it writes the same attributes as today. With `deviceAddress="0x21"`, the present code ignores the attribute and files the switch under the default address. The new code sets `DeviceAddress` to 33, and saving writes `deviceAddress="0x21"` again. With `deviceAddress="33"`, the address is also 33, and it is saved back in the hex form `0x21`. With `deviceAddress="-1"` or `deviceAddress="0xZZ"`, the present code loads the switch on the default address. The new code returns null, exactly as it does for any other unparsable attribute.

The block comment at the top of the file currently states that `Load` always assigns the default read device address. That becomes false, so it has to say the default applies only when no address is given, and that `Save` writes the address only when it differs. The one-line comment above the properties is also stale: it describes a need that is now met. I reword it to say how the address is chosen and stored.

Nothing else in the class needs to move. `Reset`, `State` and `FirstFunction` are runtime-only and unrelated. `Device`, `Index` and `DeviceAddress` keep their names and types, so the profile code that reads `sw.DeviceAddress` to pick a table slot keeps compiling and keeps getting an int. It just may now be something other than the default.

Tests should pin down several things. The missing-attribute case yields the default address. The blank-attribute case does too. Hex with a lowercase and an uppercase prefix both parse. Decimal parses. A negative, a bare `0x` and garbage each make `Load` return null. On the saving side, a default-address switch saves without the attribute, and a switch at address 33 saves as `0x21` and reloads as 33.

@@ -2,12 +2,15 @@
  * Describes a switch input by device and bit index, with one function to call when it turns on and
  * one when it turns off, and reads or writes it as a "switch" element. Load requires at least one
  * of the two functions to load, defaults ActAsPushbutton to false when the attribute is absent and
- * always assigns the default read device address. State and FirstFunction hold runtime status
- * only; they are not saved, and Reset returns them to false and true.
+ * assigns the default read device address unless a "deviceAddress" attribute (decimal, or hex with
+ * a 0x prefix) names another chip; Save writes that attribute only when the address differs from
+ * the default. State and FirstFunction hold runtime status only; they are not saved, and Reset
+ * returns them to false and true.
  */
 using SeldaVia.IO;
 using SeldaVia.UI;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SeldaVia.Profiler
@@ -29,6 +32,11 @@
                 Switch result = new Switch();
                 result.Device = (DeviceType)Enum.Parse(typeof(DeviceType), node.Attributes["device"].Value);
                 result.DeviceAddress = IO.Device.DEFAULT_READ_DEVICE_ADDRESS;
+
+                // Boards with more than one chip of the same device type give the chip's address
+                // explicitly; a missing or blank attribute keeps the default read address.
+                if (!string.IsNullOrEmpty(node.Attributes["deviceAddress"]?.Value))
+                    result.DeviceAddress = ParseDeviceAddress(node.Attributes["deviceAddress"].Value);
 
                 result.Name = node.Attributes["name"].Value;
                 result.Index = int.Parse(node.Attributes["index"].Value);
@@ -75,6 +83,9 @@
             xml.WriteAttributeString("group", Group);
             xml.WriteAttributeString("device", Device.ToString());
             xml.WriteAttributeString("index", Index.ToString());
+            // Only a non-default address is written, so files for single-chip boards stay as they were.
+            if (DeviceAddress != IO.Device.DEFAULT_READ_DEVICE_ADDRESS)
+                xml.WriteAttributeString("deviceAddress", FormatDeviceAddress(DeviceAddress));
             if (DeviceOverride.HasValue)
                 xml.WriteAttributeString("redirectingToVirtualDevice", DeviceOverride.Value.ToString());
             // Always written, even when false, so a saved file states the mode explicitly.
@@ -91,7 +102,8 @@
             xml.WriteEndElement();
         }
 
-        //if we have more than single chip with changer logic, we need to also give device address
+        //DeviceAddress selects the chip when more than one shares a device type; it is loaded from the
+        //optional "deviceAddress" attribute and saved only when it differs from the default read address
         public DeviceType Device { get; set; }
         public int DeviceAddress { get; set; }
         public int Index { get; set; }
@@ -106,5 +118,27 @@
         }
 
         internal bool FirstFunction { get; set; }
+
+        // Accepts a decimal number or a hexadecimal one prefixed with "0x", as chip addresses are
+        // usually quoted in hex. Negative addresses are rejected.
+        internal static int ParseDeviceAddress(string text)
+        {
+            string value = text.Trim();
+            int address;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                address = int.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            else
+                address = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            if (address < 0)
+                throw new FormatException("Device address must not be negative: " + text);
+
+            return address;
+        }
+
+        internal static string FormatDeviceAddress(int address)
+        {
+            return "0x" + address.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
